ReferencesRoot is only set when an action string is exactly "_root", or exactly "/" for ActionSetTarget2. A movie that addresses the main timeline through a longer path, such as "_root.menu", "/:score" or "/menu:score", is reported as not touching it, and so is one whose ActionSetTarget2 names "_root" or "/menu". Callers then trust a wrong flag. Such paths should count as root references, still ignoring case for "_root". Ordinary strings that merely look similar, such as "_rootMenu", or "/images/logo.png" outside a target action, must not count. Everything that matches today must keep matching.

CheckActions decides whether a movie refers to the main timeline by comparing each string parameter of a complex action with one fixed word. That word is "_root" for most actions and "/" when the code is ActionSetTarget2. The comparison is Equals with OrdinalIgnoreCase, so the whole parameter has to be that word and nothing more.

That is too narrow for the way ActionScript 1 and 2 write timeline paths. A script can push "_root" and then walk to a member, which the present comparison finds. It can also hold the whole path in one string, as eval-style variable access and the older slash syntax do. In that case the string starts at the root but continues, and Equals returns false.

The cause is that the check tests for a name where it should test for a path. Choosing only one word per action makes this worse, because ActionSetTarget2 swaps "_root" out for "/" instead of accepting both. The existing summary even records that SetTarget2 with "_root" does not match, although that string names the main timeline as plainly as "/" does.

Take an ordinary action with the parameter "_root.menu". Today str is "_root", the two strings differ in length, and ReferencesRoot is not set by that action. With the new check the text starts with RootName, the character at index 5 is '.', which is in RootSeparators, and IsRootReference returns true. CheckActions then sets ReferencesRoot and returns true, exactly as it does for a bare "_root".

The simplest widening would be to replace Equals with StartsWith, but that accepts too much. "_rootMenu" is a perfectly good variable name and has nothing to do with the main timeline. I therefore require either the end of the string or one of '.', ':' and '/' after the name. For "_rootMenu" the character at index 5 is 'M', so the result stays false, as it is now.

Slash syntax needs more care, because a leading slash is common in strings that are not timeline paths. A script that opens "/images/logo.png" carries a site-relative URL, and one that joins text may push a lone "/". If every action accepted a leading slash, many movies would be flagged wrongly. That is presumably why the present code limits "/" to ActionSetTarget2, and I want to keep that distinction rather than erase it.

So the action code still matters, but it selects how strict the slash check is instead of selecting a word. For ActionSetTarget2 the string is a timeline path by definition, and a leading slash means it starts at the root, so "/" still matches and "/menu" now does too. The "_root" forms are tested first for every action, which closes the gap for SetTarget2 with "_root".

For all other actions I accept a slash path only when it names a variable, because the colon is what separates "/menu:score" from a URL path. Under the present check "/menu:score" in an ordinary action is compared with "_root" and fails. In IsSlashVariable the colon is found at index 5, "score" passes IsIdentifier, and the part between slash and colon is "menu", which passes as well. For "/:score" the colon is at index 1 and that part is empty, which stands for the main timeline itself, so it also matches.

The identifier test keeps strings with a port or other text out. "/page:80" fails because "80" starts with a digit, "/images/logo.png" fails because it has no colon at all, and a path with an empty segment fails because IsIdentifier refuses an empty name. Some ambiguity remains: a text such as "/c:name" has the shape of a variable path and will be reported. I accept that, since nothing in the string itself tells the two apart.

There are references I deliberately leave alone. A path assembled at run time from fragments such as "/:" and a variable name is not matched, because the fragment has no variable name after the colon. I also do not treat "_level0" as the root. It often means the same timeline, but it can also appear as a load target, and deciding that is a separate question from recognising paths that start at "_root" or "/".

The string handling belongs in small static methods rather than in the lambda passed to Any. The lambda only checks that the parameter is a string and hands it to IsRootReference with a flag for the target case. A regular expression could express the same rules in one pattern, but two path syntaxes with different strictness per action would make it hard to read, and the named methods let each rule carry its own explanation.

Nothing else about the scan needs to move. HasActions is still set for each action before the parameters are looked at, and an empty collection still leaves both flags alone. Since a root reference makes the tag handler set Done, a movie with only a longer path will now end its read earlier than before, which is the same thing that already happens for a bare "_root". Two comments do become false or incomplete, namely the summary of CheckActions and the description at the top of the file, so both have to state the wider rule.

Flash builds the reader with new SWFReader(ref info), and that call stays valid because no constructor or public name changes. What it will notice is that ReferencesRoot is true for more movies. Whatever reacts to that flag probably warns or adjusts how the movie is loaded, and it still has to be checked that this reaction suits movies that use only slash paths.

Tests should pin down both sides of the rule. For an ordinary action "_root", "_ROOT", "_root.menu", "_root:score", "/:score" and "/menu/item:score" should set the flag, while "_rootMenu", "/", "/images/logo.png" and "/page:80" should not. For ActionSetTarget2 the strings "/", "/menu" and "_root" should set it, and a relative target such as "menu" or an empty string should not. The empty string deserves its own case, because the target branch reads the first character and relies on the length check before it.

@@ -4,7 +4,9 @@
  * eight tag types, hooks the header and tag events, and then reads the file. Both handlers write
  * into a private copy of the info, which is handed back through the ref parameter at the end. The
  * tag handler sends every action list it finds, including those nested inside sprites, through
- * CheckActions, and sets Done once a root reference turns up.
+ * CheckActions, and sets Done once a root reference turns up. A root reference is a string that
+ * names the main timeline itself, or a path that starts there, written either with the root name
+ * ("_root.menu") or in slash syntax ("/menu:score").
  */
 using System;
 using System.IO;
@@ -22,6 +24,15 @@
 {
     internal sealed class SWFReader : SwfReader
     {
+        // The name of the main timeline, and the separators that may follow it in a longer path.
+        private const string RootName = "_root";
+        private const string RootSeparators = ".:/";
+
+        // In slash syntax a leading slash stands for the main timeline, and a colon divides the
+        // path of a timeline from the name of a variable on it.
+        private const char Slash = '/';
+        private const char VariableSeparator = ':';
+
         private readonly SWFInfo swfInfo;
 
         public SWFReader()
@@ -78,9 +89,9 @@
         }
 
         /// <summary>
-        /// Returns true at the first complex action with a string parameter that equals "_root",
-        /// ignoring case, or "/" when the action is ActionSetTarget2. For example, SetTarget2 with
-        /// "/" matches, but SetTarget2 with "_root" does not. Any single action sets HasActions
+        /// Returns true at the first complex action with a string parameter that refers to the main
+        /// timeline, as decided by IsRootReference. For example, "_root.menu" matches in any
+        /// action, but "/menu" matches only in ActionSetTarget2. Any single action sets HasActions
         /// even when no match follows, and an empty collection leaves both flags untouched.
         /// </summary>
         private bool CheckActions(ActionRecordCollection actions)
@@ -93,14 +104,9 @@
                     continue;
                 }
 
-                var str = "_root";
-
-                if (caction.Code == ActionCode.ActionSetTarget2)
-                {
-                    str = "/";
-                }
-
-                if (caction.Parameters.Any(o => o is string && o.ToString().Equals(str, StringComparison.OrdinalIgnoreCase)))
+                var isTarget = caction.Code == ActionCode.ActionSetTarget2;
+
+                if (caction.Parameters.Any(o => o is string text && IsRootReference(text, isTarget)))
                 {
                     swfInfo.ReferencesRoot = true;
                     return true;
@@ -109,6 +115,25 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns true if the text names the main timeline or a path that starts there. Set
+        /// isTarget when the text comes from an action whose string is always a timeline path.
+        /// </summary>
+        private static bool IsRootReference(string text, bool isTarget)
+        {
+            if (IsRootNamePath(text))
+            {
+                return true;
+            }
+
+            // A leading slash is enough in a target. Elsewhere the same string may be a URL or
+            // plain text, so only the unambiguous variable form counts.
+            return isTarget
+                ? text.Length > 0 && text[0] == Slash
+                : IsSlashVariable(text);
+        }
+
         void Swf_TagRead(object sender, TagReadEventArgs e)
         {
             // Each case passes its action lists to CheckActions and sets Done on a match; tags of
@@ -193,5 +218,46 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// Returns true for "_root", ignoring case, and for longer paths such as "_root.menu" or
+        /// "_root:score". A name that only begins the same way, like "_rootMenu", is refused.
+        /// </summary>
+        private static bool IsRootNamePath(string text)
+        {
+            if (!text.StartsWith(RootName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return text.Length == RootName.Length
+                || RootSeparators.IndexOf(text[RootName.Length]) >= 0;
+        }
+
+        /// <summary>
+        /// Returns true for a variable addressed from the main timeline in slash syntax, such as
+        /// "/:score" or "/menu/item:score". URL paths like "/images/logo.png" are refused.
+        /// </summary>
+        private static bool IsSlashVariable(string text)
+        {
+            var colon = text.IndexOf(VariableSeparator);
+
+            if (colon < 1 || text[0] != Slash || !IsIdentifier(text.Substring(colon + 1)))
+            {
+                return false;
+            }
+
+            var path = text.Substring(1, colon - 1);
+
+            // An empty path is the main timeline itself, as in "/:score".
+            return path.Length == 0 || path.Split(Slash).All(IsIdentifier);
+        }
+
+        private static bool IsIdentifier(string name)
+        {
+            return name.Length > 0
+                && !char.IsDigit(name[0])
+                && name.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '$');
+        }
     }
 }
